The finalize dialog tracks the progress of its one task in three separate booleans: started, completed and failed. Most of their combinations mean nothing, and each button handler has to read the right ones in the right order to work out where the task stands. That makes the Start and Cancel rules hard to follow and easy to break. Record the task's progress as one value with a clear meaning for each stage, and have both buttons decide from it. What the user sees must stay the same: starting, restarting, confirming and cancelling.

The dialog runs one automatic task, yet its progress is spread over `_isStarted`, `_isCompleted` and `_hasFailed`. Three booleans give eight combinations, while the dialog only has four real situations: nothing started, running, failed and completed. Nothing in the code says which combinations are legal. A reader has to gather that from the handlers, and the comment on `_hasFailed` explains only one of the three.

The cost shows in the handlers. Start tests `_isCompleted` first and `_isStarted` second, and that order matters because a completed task is also a started one. Cancel tests `_isStarted && !_hasFailed`, which is a roundabout way of asking whether the task is still active. `_hasFailed` is also reset in two places, before a restart and before a first start, although on the normal path it is already false before a first start.

I replace the flags with a private enum, `FinalizeState`, and one `_state` field. Each member says what Start and Cancel do in that stage, so the rules sit in one place. The alternative suggested by the code is to keep the booleans and wrap them in helper properties such as an "is active" check. That would name the combinations but still allow the meaningless ones. Deriving the stage from the control's own task is another thought, but I would have to check what the control exposes, and the status handler already gets everything it needs.

The delicate point is the first start. Today `_isStarted` becomes true after `Start()` returns, independently of the other two flags. If the control raises a status event inside `Start()`, `_isCompleted` or `_hasFailed` is already set and survives. With a single field, a plain assignment to `Running` after the call would wipe out that result, leaving a finished task looking active. So I move to `Running` only if the state is still `NotStarted`.

Setting `Running` before `Start()` would also protect an early result, and it reads more simply. But it changes what happens when `Start()` throws before any status arrives. Today `_isStarted` stays false in that case, so Cancel still closes the dialog. With the earlier assignment, Cancel would treat the task as active and merely try to cancel it. Assigning afterwards, under the condition, keeps the present behaviour there. Whether the control really raises events synchronously still has to be checked, but the code should not depend on the answer.

Take a task that starts normally and then reports `Error`. Under the present lines the flags become started true, completed false, failed true. Start then clears `_hasFailed` and calls `Restart()`, while Cancel skips its cancellation branch and hides the dialog. Under the new lines `_state` is `Failed`: Start sets it to `Running` and calls `Restart()`, and Cancel falls through to the same hide. As today, the stage is updated before `Restart()`, so a failure reported during that call is kept.

Now take a task that reports `Completed` while `Start()` is still on the stack. Today `_isCompleted` is true when the call returns and `_isStarted` joins it, so the next click on Start takes the OK branch. In the new code `_state` is already `Completed`, the check against `NotStarted` fails, and the next click takes that same branch. A task that reports `Completed` later goes from `Running` to `Completed` and ends up in the same place.

Two conditions need an exact reading. The restart branch today applies to any started task that has not completed, including one still running, because Start is not disabled after a start. I therefore test for anything other than `NotStarted` rather than only `Failed`. For Cancel, the old condition is also true after completion, while mine is true only for `Running`. That makes no difference to the user, because the `Completed` branch disables the Cancel button when it sets the state.

One sequence would differ in theory: an error status arriving after `Completed`. The old completed flag would still win, while the new state would become `Failed`. With a single task in the control, `Completed` is probably final, and the old code would in that case show a restart caption on a button that closes the dialog, so I do not add a guard for it. Callers are unaffected: the views that open the dialog create it and set `Files`, and everything I change is private. The opening comment names the old flags, so it has to change too.

A test should drive the status handler and both buttons. It should cover Cancel before a start, while running and after a failure, and Start after a failure and after completion. The most valuable case is a control that reports `Completed` or `Error` from within `Start()`, since that is where one field could lose information that three flags kept. A restart that fails immediately deserves a case as well: Cancel must still close the dialog afterwards.

@@ -2,8 +2,8 @@
  * Runs a finalize automatic task over the files given through Files, in a dialog. Setting Files or
  * toggling the radio buttons fetches a task template from the first file's project workflow and
  * shows it as a preview in the task control. The Start button creates one automatic task over all
- * the files and runs it. After that, the _isStarted, _isCompleted and _hasFailed flags, set by
- * task status events, decide whether Start restarts the task or closes the dialog, and whether
+ * the files and runs it. After that, the single _state value, moved on by the Start button and by
+ * task status events, decides whether Start restarts the task or closes the dialog, and whether
  * Cancel stops the task or closes the dialog.
  */
 using System.Windows.Forms;
@@ -20,14 +20,33 @@
 		private const uint FinalizeFilesHelpTopic = 2010;
 
 		private ITranslatableFile[] _files;
-		private bool _isStarted;
-		private bool _isCompleted;
-
-		/// <summary>
-		/// Set on Error or CompletedWithError and cleared on every start or restart; while it is
-		/// true, Cancel closes the dialog instead of cancelling the task.
-		/// </summary>
-		private bool _hasFailed;
+		private FinalizeState _state = FinalizeState.NotStarted;
+
+		/// <summary>
+		/// Where the dialog stands with its one finalize task; decides what Start and Cancel do.
+		/// </summary>
+		private enum FinalizeState
+		{
+			/// <summary>
+			/// No task has been started yet: Start creates one and Cancel closes the dialog.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The task has been started or restarted: Cancel asks it to stop.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// Error or CompletedWithError: Start restarts the task and Cancel closes the dialog.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The task is done: Start acts as OK and Cancel is disabled.
+			/// </summary>
+			Completed
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,7 +102,7 @@
 		{
 			// Once the task has completed, the button acts as OK: it hides the dialog and
 			// refreshes the current view.
-			if (_isCompleted)
+			if (_state == FinalizeState.Completed)
 			{
 				DialogResult = DialogResult.OK;
 				Hide();
@@ -94,11 +113,11 @@
 				return;
 			}
 
-			// Started but not completed: runs the existing task again and clears the failure flag,
+			// Started but not completed: runs the existing task again and goes back to Running,
 			// so Cancel once more cancels the task.
-			if (_isStarted)
-			{
-				_hasFailed = false;
+			if (_state != FinalizeState.NotStarted)
+			{
+				_state = FinalizeState.Running;
 
 				_runAutomaticTaskControl.Restart();
 				return;
@@ -106,13 +125,17 @@
 
          // Locks the options so the template cannot change once the task exists.
          _optionsPanel.Enabled = false;
-         _hasFailed = false;
 
 			IAutomaticTask finalizeTask = _files[0].Project.CreateNewAutomaticTask(GetFinalizeTaskTemplate(), _files);
 
 			_runAutomaticTaskControl.AutomaticTasks = new IAutomaticTask[] { finalizeTask };
 			_runAutomaticTaskControl.Start();
-			_isStarted = true;
+
+			// A status event raised during Start may already have set Completed or Failed; keep it.
+			if (_state == FinalizeState.NotStarted)
+			{
+				_state = FinalizeState.Running;
+			}
 		}
 
 		
@@ -125,14 +148,14 @@
 			{
 				_startButton.Text = StringResources.FinalizeFilesDialog_OkButton;
 
-				_isCompleted = true;
+				_state = FinalizeState.Completed;
             _cancelButton.Enabled = false;
          }
          else if (status == TaskStatus.Error || status == TaskStatus.CompletedWithError)
          {
             _startButton.Text = StringResources.FinalizeFilesDialog_RestartButton;
 
-            _hasFailed = true;
+            _state = FinalizeState.Failed;
          }
          else if (status == TaskStatus.Cancelled)
          {
@@ -146,7 +169,7 @@
 		{
 			// While a task is active, Cancel only asks for cancellation and returns; the dialog
 			// closes later on the Cancelled status.
-			if (_isStarted && !_hasFailed)
+			if (_state == FinalizeState.Running)
 			{
 				if (_runAutomaticTaskControl.CanCancel)
 				{
